The spacing widths around the braces of an explicit lambda block are fixed. ExplicitLambdaSpacesProvider never asks for any spacing before the open brace, and inside the braces it can only ask for one space or none.

Code that creates the provider should be able to choose how many spaces are required before the open brace, or state no requirement. It should also be able to choose how many spaces are used inside the braces where the existing settings turn them on. This lets a formatter enforce its own lambda layout. Creating the provider without arguments must behave as it does today.

The provider answers how many spaces belong next to the braces of an explicit lambda block, and all of its answers about widths are hard-coded, except the one after the close brace, which it takes from BlockSpacesProvider. GetSpacesBeforeOpenBrace returns null whatever it is given, so the provider never states a requirement for the gap in front of the open brace. GetSpacesBeforeCloseBrace and GetSpacesAfterOpenBrace each read one boolean setting and turn it into 1u or 0u. The settings therefore decide whether there is a space, but nothing can decide how wide it is.

The missing piece is a way to hand these widths to the provider. It has two independent parts. The gap before the open brace needs an optional number, because null already has a useful meaning there: no requirement. The gaps inside the braces need a plain number, because the settings already cover the case where no space is wanted. That gives a uint? for the first part and a uint for the second, and both types fit the uint? return type of the methods without a cast.

I take both values through a constructor and keep them in readonly fields. The obvious alternative is to extend SpacesSettings, since the existing booleans live there. That type belongs to the code style settings, though, and such settings are probably saved and shown to users, so new members there would reach much further than this need. Constructor arguments keep the choice with whoever builds the formatter, and the two existing booleans keep their meaning as switches.

The parameterless constructor has to be declared explicitly, because the compiler stops supplying one as soon as another constructor exists. BlockFormatter creates this provider with no arguments when it registers the formatter for EXPLICIT_LAMBDA_EXPR, so that call must still compile and produce the same answers. The parameterless constructor delegates to the new one with null and a constant of 1, which are exactly the values the methods use now.

Take a lambda block with ExplicitLambdaSpaceAfterOpenBrace on and ExplicitLambdaSpaceBeforeCloseBrace off. Today the provider returns null before the open brace, 1 after it and 0 before the close brace. A provider built without arguments gives the same three answers. One built with 1 and 2 returns 1 before the open brace, 2 after it and still 0 before the close brace, because the switch for that side is off and the width only applies when the switch is on.

Zero needs a moment of thought for both values. Zero before the open brace is a real requirement that the brace follows directly, and it must not be confused with null. Returning the nullable field as it stands keeps that difference, whereas treating zero as "not set" would lose it. Zero inside the braces simply makes both answers 0, whatever the settings say. That is a consistent result of the caller's choice, so I see no reason to reject it. Negative widths cannot occur, because both parameters are unsigned.

An empty block deserves attention because one gap then lies both after the open brace and before the close brace. If both settings are on, the two methods return the same width, since they share one field, and that is why I do not offer a separate width per side. If only one setting is on, the answers differ, for example 2 against 0. That disagreement already exists today as 1 against 0, and it is probably settled by the code that combines the answers. How that code picks a winner still has to be checked for wider values, as does the case where the token before the open brace has its own spacing requirement.

The comments need to follow the behaviour. The class summary should say that the widths can be chosen at creation. The returns text of GetSpacesBeforeOpenBrace is empty, and it should now explain that null means no requirement, because that method can return either a number or null. The constructor documentation should say that the inner width applies only where the settings ask for spaces, so that nobody expects it to override a setting that is off.

Tests should first pin the default: a provider created without arguments returns null before the open brace, and 1 or 0 inside the braces according to each setting. Next, a provider created with 0 and 2 should return 0 rather than null before the open brace, and 2 on each inner side whose setting is on. The last case is the same provider with both settings off, where both inner answers must be 0.

@@ -8,10 +8,47 @@
 {
     /// <summary>
     /// Open and close curly braces spacing for explicit lambda block.
+    /// The number of spaces before the open brace and inside the braces can be chosen when the provider is created.
     /// </summary>
     [SpacingProvidersPartCapability()]
     internal class ExplicitLambdaSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings>
     {
+        #region Fields
+
+        private const uint DefaultSpacesInsideBraces = 1u;
+
+        private readonly uint? spacesBeforeOpenBrace;
+        private readonly uint spacesInsideBraces;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that has no requirement for the spaces before the open brace
+        /// and uses a single space inside the braces when the settings ask for spaces there.
+        /// </summary>
+        public ExplicitLambdaSpacesProvider()
+            : this(null, DefaultSpacesInsideBraces)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given numbers of spaces.
+        /// </summary>
+        /// <param name="spacesBeforeOpenBrace">The spaces required before the open brace, or null for no requirement.</param>
+        /// <param name="spacesInsideBraces">
+        /// The spaces after the open brace and before the close brace.
+        /// Each side uses them only when its setting is turned on.
+        /// </param>
+        public ExplicitLambdaSpacesProvider(uint? spacesBeforeOpenBrace, uint spacesInsideBraces)
+        {
+            this.spacesBeforeOpenBrace = spacesBeforeOpenBrace;
+            this.spacesInsideBraces = spacesInsideBraces;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public uint? GetRequiredSpacesBefore(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -47,10 +84,10 @@
         /// </summary>
         /// <param name="openBraceNode">The open brace node.</param>
         /// <param name="operationContext">The operation context.</param>
-        /// <returns></returns>
+        /// <returns>The required number of spaces, or null when there is no requirement.</returns>
         private uint? GetSpacesBeforeOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return null;
+            return this.spacesBeforeOpenBrace;
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         /// <returns></returns>
         private uint? GetSpacesBeforeCloseBrace(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (bool)operationContext.Settings.SpacesSettings.ExplicitLambdaSpaceBeforeCloseBrace ? 1u : 0u;
+            return (bool)operationContext.Settings.SpacesSettings.ExplicitLambdaSpaceBeforeCloseBrace ? this.spacesInsideBraces : 0u;
         }
 
         /// <summary>
@@ -72,7 +109,7 @@
         /// <returns></returns>
         private uint? GetSpacesAfterOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (bool)operationContext.Settings.SpacesSettings.ExplicitLambdaSpaceAfterOpenBrace ? 1u : 0u;
+            return (bool)operationContext.Settings.SpacesSettings.ExplicitLambdaSpaceAfterOpenBrace ? this.spacesInsideBraces : 0u;
         }
 
         #endregion
